The game-over tests only check the best score in one direction. A first round sets it, and a lower second round must keep it. Nothing checks that a higher round replaces the best, both on screen and in PlayerPrefs, or that the new total is reported. Nothing checks that the best survives a restart with the Return key, which reloads the whole scene. Either could break without a failing test: a best that never rises, or one lost on reload. Cover both cases and sharpen the existing lower-score case so it pins each round's own result.

The best-score logic has two kinds of coverage today. The contact test shows that a first round of 4 points displays "4" in Score/Best/BestText. LowerScoreKeepsTheOldBestAcrossRounds plays 7 then 2 across a "click Play" and expects BestText and PlayerPrefs.GetInt("best") to stay at 7. That proves the best does not drop. It does not prove the best ever rises after the first round. A game that writes the best only when none is stored would pass every current check.

The other missing case is the restart. ReturnKeyRestartsTheGame shows that Return reloads the scene, since Find<Game>() then returns a different object. It checks nothing about the score, though. The shown best is read back from PlayerPrefs when the new Hud comes up, probably in the game's start-up code. That path, reading a stored best into a freshly built screen, is never exercised. "click Play" restarts inside the same scene, so it may never re-read the stored value.

The first step is a small helper next to Die. Every best-score scenario plays a round the same way: tap, award points with Find<Game>().FireAddPoints, then Die. The new tests run that sequence twice each, so a PlayRound(int points) helper keeps them short and readable. I leave the existing tests as they are and do not rewrite them through the helper. They read fine, and the task is about new coverage, not reshaping old cases.

The first new case is HigherScoreReplacesTheBestAndStoresIt. It plays 3 points, checks that BestText shows "3", clicks Play and plays 9 points. Under a correct game the second screen shows "Game over: 9 points", BestText "9" and PlayerPrefs "best" 9. Under the hypothetical write-once bug, BestText would still read "3" and the stored value 3, so the test separates the two. I also assert one logged line "NOTE::FAKE SCORE:highscore: score:9". The contact test already expects that exact form for a score of 4, so the leaderboard report follows the round's total. The count of one holds because 9 is reported only in the second round.

The second new case is BestSurvivesARestartWithTheReturnKey. It plays 6 points, presses Return, plays 1 point and expects BestText "6" and PlayerPrefs "best" 6. The weaker second round is deliberate. With a higher second score, a best that had been wiped on reload would be refilled by the new round and the test would pass anyway. With 1 point, a lost best would show "1" instead of "6". Dying after the reload should work the way it does in the existing Return test, where tapping after a reload moves the runner. Die relies on the Runner property, which probably resolves the runner freshly each time.

I also sharpen the lower-score case in two spots, adding checks without loosening any. After the first Die I assert BestText "7". Today the test only looks at the best after the second round, so a best that appeared late would go unnoticed. After the second Die I assert MessageText "Game over: 2 points". This pins that the game-over message reports the current round and not the best, the very distinction the test is about. Under the current lines the second round's message is never checked at all.

Some edge cases I am deliberately not testing. An equal score, 7 then 7, leaves the best at 7 whether the comparison is strict or not. Nothing visible would tell the two apart, so such a test would pin nothing. A round with zero points is covered indirectly by the "0" ScoreText check after Play. I also leave the platform variable alone. None of these cases depends on UNITY_PLATFORM, and the fake-score line appears in the contact test without setting it.

The tests rely on PlayerPrefs starting empty in each test. That assumption is already made by the lower-score case, which expects 7 after rounds of 7 and 2. If Load or the fixture did not clear PlayerPrefs, that existing test would already be order-dependent. So the new cases add no new fragility there, though it should be confirmed that the fixture's reset indeed covers PlayerPrefs.

The opening comment of the class lists what is checked: scoring, death, game over and the game-over screen. The best score kept across rounds and reloads now becomes an explicit subject, so I name it there too. The comment also mentions PlayerPrefs already, which stays accurate.

Going by what the new tests pin down: a higher round must move both the shown and the stored best, plus the reported score. A reload must keep the stored best and show it after the next round. Each round's message must report that round's own total. If any of these regresses, one of the new assertions fails with a concrete mismatch, such as "3" against "9" or "1" against "6", that points straight at the broken path.

@@ -1,6 +1,7 @@
 /*
- * Plays rounds of the loaded game scene and checks scoring, death, game over and the game-over
- * screen through the Hud's Text components, logged lines and PlayerPrefs. Each test loads the
+ * Plays rounds of the loaded game scene and checks scoring, death, game over, the game-over
+ * screen and the best score kept across rounds and reloads through the Hud's Text components,
+ * logged lines and PlayerPrefs. Each test loads the
  * scene and taps once before it acts. Obstacles are taken from the treadmill's pool and placed by
  * hand, and Engine.Step runs the frames in which the game reacts to them. Tests that depend on the
  * platform set UNITY_PLATFORM before Engine.Reset and Load.
@@ -40,6 +41,14 @@
         // way it also reaches a runner in the air, and contact happens on the very next step.
         Place("Saw", Runner.position.x, Runner.position.z).transform.position = Runner.position;
         Engine.Step();
+    }
+
+    /// <summary>One whole round: the tap that starts it, the points it earns and the death.</summary>
+    private static void PlayRound(int points)
+    {
+        Do("tap");
+        Find<Game>().FireAddPoints(points);
+        Die();
     }
 
     [Fact]
@@ -149,6 +158,8 @@
         Do("tap");
         Find<Game>().FireAddPoints(7);
         Die();
+        // The first round sets the best to its own score.
+        Assert.Equal("7", Text("Score/Best/BestText"));
         // Play starts a new round in the same scene: the score returns to 0 and the buttons are
         // hidden again.
         Do("click Play");
@@ -157,9 +168,27 @@
         Do("tap");
         Find<Game>().FireAddPoints(2);
         Die();
-        // 2 is lower than 7, so both the shown best and the PlayerPrefs key "best" keep 7.
+        // 2 is lower than 7, so both the shown best and the PlayerPrefs key "best" keep 7, while
+        // the message still reports the round's own total.
+        Assert.Equal("Game over: 2 points", Text("Score/MessageText"));
         Assert.Equal("7", Text("Score/Best/BestText"));
         Assert.Equal(7, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheBestAndStoresIt()
+    {
+        Load();
+        PlayRound(3);
+        Assert.Equal("3", Text("Score/Best/BestText"));
+        Do("click Play");
+        PlayRound(9);
+        // 9 beats 3, so the shown best, the PlayerPrefs key "best" and the reported score all
+        // move to the new round's total.
+        Assert.Equal("Game over: 9 points", Text("Score/MessageText"));
+        Assert.Equal("9", Text("Score/Best/BestText"));
+        Assert.Equal(9, PlayerPrefs.GetInt("best"));
+        Assert.Equal(1, Logged("NOTE::FAKE SCORE:highscore: score:9"));
     }
 
     [Fact]
@@ -182,6 +211,19 @@
     }
 
     [Fact]
+    public void BestSurvivesARestartWithTheReturnKey()
+    {
+        Load();
+        PlayRound(6);
+        // Return reloads the scene, but the best lives in PlayerPrefs. The round after the reload
+        // scores less on purpose: a best lost on reload would then show 1 instead of 6.
+        Do("key Return");
+        PlayRound(1);
+        Assert.Equal("6", Text("Score/Best/BestText"));
+        Assert.Equal(6, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void ShareGameCenterAndMoreButtonsDoTheirJobs()
     {
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
